In the receipt dialog, an amount that cannot be read as a number silently counts as 0. Pasting "1,500" as the own-expense fee, or typing more digits than fit, shows a total without that amount, and a receipt can be printed and the account saved that way. A patient is then billed wrongly with nothing on screen to say so.

Amounts with thousands separators should be accepted. Any other unreadable amount should be marked in its box, the total should not be shown, and previewing, printing and closing should be refused with a message until it is corrected. A Windows shutdown must not be held up. Empty boxes still mean 0.

The four amount boxes each have their own TextChanged handler, and the four are the same code with different names. Each starts a local at 0, calls int.Parse inside a try when the text is not empty, swallows every exception, stores the local in the account and rewrites the total label. The empty catch is the heart of the problem: a box the user left blank and a box holding something the code cannot read both end up as 0, and the dialog looks identical in the two cases.

The key filter does not protect against this. Its condition lets through the characters from 0x30 to 0x39 and backspace, so ordinary typing yields digits only, but the comment there already admits that pasted text is not filtered. Ctrl+V arrives as a control character and is swallowed by that same condition, yet pasting from the context menu never goes through KeyPress. And digits alone are not safe either, because a long enough run of them overflows an int.

Two inputs show it. With "1,500" in the own-expense box, int.Parse uses its default style, which has no thousands separators, so it throws, the catch discards the exception, OwnExpenseFee becomes 0 and the total is shown without the 1500. With "3000000000", which can be typed key by key, the value exceeds the int range, the parse throws again and the result is again 0. The user sees a large number in the box and a total that ignores it.

The first case deserves to work rather than be rejected. The total label itself is formatted with "#,##0 円", so the dialog teaches people that amounts have separators. I parse with NumberStyles.Integer combined with AllowThousands, under the current culture, which is also the culture the label is formatted with. NumberStyles.Integer is what int.Parse uses by default, so surrounding spaces and a leading sign keep being accepted and nothing that parses today stops parsing. Under the new lines "1,500" gives 1500 in the account and in the total.

That style is lenient about where the separators stand: "1,5" reads as 15. I accept that. Checking group sizes would need a pattern of my own that has to follow the culture, and the user sees both the box and the resulting total, so an odd reading is at least visible.

The second case has no sensible value, so the dialog has to say so. TryParseAmount reports success separately from the number, which is the distinction the current code throws away. Text that is empty or only spaces succeeds with 0. The spaces-only case matters a little: today it falls into the catch and becomes 0, and flagging an apparently empty box would only puzzle people.

When parsing fails, the box gets a MistyRose background and the total label reads "--- 円". With "3000000000" the user now sees a tinted box and no total, instead of a plausible but wrong figure. The account still receives 0 for that box, because TryParse leaves 0 behind, but that value is no longer presented as a bill. As soon as the text is readable again, the background returns to SystemColors.Window and the total reappears, provided no other box is still bad. That is why the total asks FindUnreadableAmount about all four boxes and not only the one that has just changed.

Display alone is not enough, since a receipt could still be printed. _btn_Click therefore calls CheckAmounts before anything else, even before the printer check. It shows a warning, moves the focus to the first unreadable box and selects its text so that the next keystroke replaces it. I put it ahead of the printer check because there is no point in discussing printers for a bill that cannot be totalled.

The print button needs one more step. It carries DialogResult.OK, and the framework copies a button's result to the form before the Click handlers run, so returning early would still send the dialog on to close. Setting the form's DialogResult to None in the refusal branch keeps it open, and also avoids a second warning from the closing check. For the preview button the assignment does no harm, as that button has no result of its own.

Closing matters as much as printing, because that is when the account is written back. An OnFormClosing override cancels the close while an amount is unreadable, using the same check and message. The one exception is CloseReason.WindowsShutDown: a forgotten box in a dialog should not stop the machine from going down, and in that case the account keeps the 0 it would have had before. The override still calls the base method in every case, so whatever the base form does on closing goes on running with Cancel already set.

I considered keeping the last readable value in the account and letting the dialog close freely. It is less intrusive, but it goes wrong with overflow: typing "3000000000" passes through 300000000, and that prefix would be stored as though somebody had meant it. Disabling the print and preview buttons is another option, but their enabled state is probably decided elsewhere for other reasons, and two rules writing to the same property would interfere. A check at click time also gives room to explain what is wrong.

Since every handler would need the same new logic, I fold the four into one, _tbAmount_TextChanged, and pick the account member by the sender. Four copies of the flagging code would be four chances to forget one. The box with the wider key filter is the adjustment fee, where a minus sign is allowed. A lone "-" on the way to "-300" is unreadable for one keystroke, so the box is briefly tinted and the total blanked, then both recover at "-3". That is honest, because "-" is no amount, and a refund still goes in as before.

SmartPane constructs the dialog with a karte, a date and a cure unit, and that constructor keeps its signature. The boxes are filled by OnLoad from integers before the handlers are attached, and an integer written by ToString reads back under the new style, so an untouched dialog opens and closes without any warning. The comments on the key filter and on the dialog results change wording, because both would otherwise describe the old behaviour.

A test should set the own-expense box to "1,500" and expect 1500 in the account, set it to "3000000000" and expect the "--- 円" label, then empty it and expect a numeric total again. With two bad boxes, correcting one must leave the total hidden. The refusals open a modal message box, so I would check those by hand: print must leave the dialog open after a single warning, and close must do the same until the text is mended.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -116,7 +117,17 @@
 		}
 
 		#endregion Public Constructors 
-		#region Protected Methods (3) 
+		#region Protected Methods (4) 
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Closing writes the account back, so an unreadable amount holds it up. A Windows
+			// shutdown is let through, and the amount then counts as 0.
+			if (e.CloseReason != CloseReason.WindowsShutDown && !CheckAmounts())
+				e.Cancel = true;
+
+			base.OnFormClosing(e);
+		}
 
 		protected override void OnClosed(EventArgs e)
 		{
@@ -191,10 +202,10 @@
 
 			_ei.Date = Global.Today;
 
-			_tbOwnExpenseFee.TextChanged += _tbOwnExpenseFee_TextChanged;
-			_tbOutstandingFee.TextChanged += _tbOutstandingFee_TextChanged;
-			_tbGoodsPrice.TextChanged += _tbGoodsPrice_TextChanged;
-			_tbAdjustmentFee.TextChanged += _tbAdjustmentFee_TextChanged;
+			_tbOwnExpenseFee.TextChanged += _tbAmount_TextChanged;
+			_tbOutstandingFee.TextChanged += _tbAmount_TextChanged;
+			_tbGoodsPrice.TextChanged += _tbAmount_TextChanged;
+			_tbAdjustmentFee.TextChanged += _tbAmount_TextChanged;
 			_comAdjustmentComment.TextChanged += _comAdjustmentComment_TextChanged;
 
 			// Setting Checked runs _cbDetail_CheckedChanged, which switches the paper list, clears
@@ -247,66 +258,60 @@
 			return ps;
 		}
 
-		private void _tbOwnExpenseFee_TextChanged(object sender, EventArgs e)
-		{
-			int iOwnExpenseFee = 0;
-			// Empty or unparsable text, including an out-of-range number, counts as 0, so the
-			// total never fails to update.
-			try
-			{
-				if (_tbOwnExpenseFee.Text.Length > 0)
-					iOwnExpenseFee = int.Parse(_tbOwnExpenseFee.Text);
-			}
-			catch
-			{
-			}
-			_ai.OwnExpenseFee = iOwnExpenseFee;
-			_laTotal.Text = _ai.GetTotal(_iLastOutstandingFee).ToString("#,##0 円");
-		}
-
-		private void _tbGoodsPrice_TextChanged(object sender, EventArgs e)
-		{
-			int iGoodsPrice = 0;
-			try
-			{
-				if (_tbGoodsPrice.Text.Length > 0)
-					iGoodsPrice = int.Parse(_tbGoodsPrice.Text);
-			}
-			catch
-			{
-			}
-			_ai.GoodsPrice = iGoodsPrice;
-			_laTotal.Text = _ai.GetTotal(_iLastOutstandingFee).ToString("#,##0 円");
-		}
-
-		private void _tbOutstandingFee_TextChanged(object sender, EventArgs e)
-		{
-			int iOutstandingFee = 0;
-			try
-			{
-				if (_tbOutstandingFee.Text.Length > 0)
-					iOutstandingFee = int.Parse(_tbOutstandingFee.Text);
-			}
-			catch
-			{
-			}
-			_ai.OutstandingFee = iOutstandingFee;
-			_laTotal.Text = _ai.GetTotal(_iLastOutstandingFee).ToString("#,##0 円");
-		}
-
-		private void _tbAdjustmentFee_TextChanged(object sender, EventArgs e)
-		{
-			int iAdjustmentFee = 0;
-			try
-			{
-				if (_tbAdjustmentFee.Text.Length > 0)
-					iAdjustmentFee = int.Parse(_tbAdjustmentFee.Text);
-			}
-			catch
-			{
-			}
-			_ai.AdjustmentFee = iAdjustmentFee;
-			_laTotal.Text = _ai.GetTotal(_iLastOutstandingFee).ToString("#,##0 円");
+		/// <summary>
+		/// Blank text is 0. Thousands separators are accepted, so an amount can be pasted the way
+		/// the total label shows it.
+		/// </summary>
+		private static bool TryParseAmount(string s, out int iAmount)
+		{
+			iAmount = 0;
+			if (s.Trim().Length == 0) return true;
+
+			return int.TryParse(s, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out iAmount);
+		}
+
+		private TextBox FindUnreadableAmount()
+		{
+			int iAmount;
+			foreach (TextBox tb in new TextBox[] { _tbOwnExpenseFee, _tbGoodsPrice, _tbOutstandingFee, _tbAdjustmentFee })
+			{
+				if (!TryParseAmount(tb.Text, out iAmount)) return tb;
+			}
+			return null;
+		}
+
+		private bool CheckAmounts()
+		{
+			TextBox tb = FindUnreadableAmount();
+			if (tb == null) return true;
+
+			MessageBox.Show(this, "金額を読み取れません。数字で入力し直してください。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			tb.Focus();
+			tb.SelectAll();
+			return false;
+		}
+
+		/// <summary>
+		/// The four amount boxes share this handler. Unreadable text, including an out-of-range
+		/// number, tints its box and hides the total until it is corrected.
+		/// </summary>
+		private void _tbAmount_TextChanged(object sender, EventArgs e)
+		{
+			var tb = (TextBox)sender;
+			int iAmount;
+			tb.BackColor = TryParseAmount(tb.Text, out iAmount) ? SystemColors.Window : Color.MistyRose;
+
+			if (tb == _tbOwnExpenseFee)
+				_ai.OwnExpenseFee = iAmount;
+			else if (tb == _tbGoodsPrice)
+				_ai.GoodsPrice = iAmount;
+			else if (tb == _tbOutstandingFee)
+				_ai.OutstandingFee = iAmount;
+			else
+				_ai.AdjustmentFee = iAmount;
+
+			_laTotal.Text = (FindUnreadableAmount() == null)
+				? _ai.GetTotal(_iLastOutstandingFee).ToString("#,##0 円") : "--- 円";
 		}
 
 		private void _comAdjustmentComment_TextChanged(object sender, EventArgs e)
@@ -321,6 +326,13 @@
 		/// </summary>
 		private void _btn_Click(object sender, EventArgs e)
 		{
+			if (!CheckAmounts())
+			{
+				// The print button has already set DialogResult.OK; clearing it keeps the form open.
+				DialogResult = DialogResult.None;
+				return;
+			}
+
 			if (!Util.ValidPrinter(true)) return;
 
 			var b = sender as Button;
@@ -598,7 +610,7 @@
 		{
 			var tb = (TextBox)sender;
 			// Only the digits 0 to 9 and backspace pass; pasted text is not filtered here, which
-			// is why the TextChanged handlers tolerate bad input.
+			// is why _tbAmount_TextChanged checks the whole text again.
 			if ((e.KeyChar < 0x30) || (e.KeyChar > 0x39))
 			{
 				if (e.KeyChar != 8)
@@ -619,8 +631,8 @@
 		}
 
 		/// <summary>
-		/// The print button carries DialogResult.OK and closes the dialog, while the preview button
-		/// has no result and leaves it open.
+		/// The print button carries DialogResult.OK and closes the dialog unless an amount is
+		/// unreadable, while the preview button has no result and leaves it open.
 		/// </summary>
 		private void InitializeComponent()
 		{
